Decals attached to an owner break when that owner's matrix cannot be inverted, for example when it is scaled to nothing along one axis. A decal that first appears on such an owner never gets a valid place relative to it, even after the owner recovers. One that is already attached is squashed with the owner and can lose its direction. A new decal should show where the host puts it and start following once the matrix is usable. An attached one should hold its last placement meanwhile. Everything else should behave as today.

Restate takes a decal's local frame exactly once, at the moment it builds the slot. It reads the owner's matrix from the decal's row, calls AffineInverse on it, and stores LocalPosition and LocalDirection. Follow then multiplies those two vectors by the owner's current matrix on every pump. The whole scheme rests on that first matrix having an inverse, and nothing in the code asks whether it does.

When the owner is flat along an axis, the determinant is zero and there is no inverse to take. Depending on the math library, AffineInverse either throws or hands back values that are not finite. Non-finite values are stored as the local frame, and every later product with them is useless too. Because Restate skips any serial that is already held, the decal never gets a second chance while it lives.

A throw is arguably worse. Pump stores the new serial before it calls Restate, so an exception halfway through leaves the remaining new decals without slots, and the next pump sees a matching serial and does not try again. They stay missing until the host's serial moves on. One flattened owner can therefore cost decals that have nothing to do with it.

The second half of the problem is in Follow, for decals that arrived in good order. Take an owner with identity axes and translation (10, 0, 0), and a decal at (12, 3, 5) with direction (0, 0, -1). Its local position is (2, 3, 5). If the next frame's matrix has its third axis scaled to zero, the present lines give position (12, 3, 0) and a direction of (0, 0, 0), since normalizing a zero vector leaves it zero. Both the modern and the classic drawer pump this feed and read its ring, and a direction of no length is probably nothing they can orient a decal by.

I want the capture to be something that can happen late. The natural home for it is Follow, which already runs for every filled slot on each pump, straight after any Restate. So Restate only reads the stated placement, and Follow takes the local frame the first time it meets a usable matrix, remembering that in an Anchored flag on the decal. In the ordinary case that is the same Pump call and the same row as now, so the numbers do not move.

One alternative is to keep the capture in Restate and leave a decal out of the ring until its owner recovers. That hides a decal whose world placement is perfectly well known, and it needs Restate to run again although the host's serial has not changed. Another is to substitute the identity matrix for a bad one, but that pins the decal to world coordinates as though they were local, and it jumps as soon as the real matrix returns.

There is a subtle point about which position to use when anchoring late. Today the position and the matrix always come from the same frame, and that pairing is what makes the local frame correct. If I kept the position from arrival and paired it with a matrix from several frames later, I would be assuming the host never updates the placement words. Reading them again from the current row until the decal is anchored is right whether the host updates them or not, so a waiting decal simply shows what the host states.

The test for a usable matrix needs some care. A plain threshold on the determinant would reject owners that are merely small: a uniform scale of 0.01 has a determinant of about 0.000001 and inverts without trouble. I compare the determinant's magnitude with the product of the three axis lengths instead. For that small owner the share is about 1, far above the 0.00001 limit. A zero axis makes both sides zero, and the strict comparison rejects it. Taking the absolute value keeps mirrored owners working.

Axes that are all non-zero but lie in one plane are caught too, because their volume is tiny beside their lengths even when rounding keeps it from being exactly zero. Non-finite matrices are refused before the volume is computed, and that check covers the translation as well, which the determinant would say nothing about. A matrix sheared almost flat but still strictly invertible now counts as unusable. I accept that, as its inverse would mostly amplify rounding error.

With the late capture, suppose the same decal at (12, 3, 5) arrives while the owner's third axis is zero. It shows at (12, 3, 5) on that frame. When the axes return to identity with translation (10, 0, 0), it is anchored with local position (2, 3, 5) and stays where it is. When the translation becomes (11, 0, 0), it moves to (13, 3, 5). In the already attached example, the flat frame leaves it at (12, 3, 5) with direction (0, 0, -1), and it resumes from the stored local frame afterwards.

Holding the last placement matches what Follow already does for a decal missing from the current frame, so the class gains no second policy. A decal with no owner still returns at once and never becomes anchored. While a decal waits, its direction is the host's raw value, not a normalized one, exactly as it is for decals without an owner. The comments about when slots are only moved and when the local frame is taken have to change, since both would otherwise be wrong. The public fields and Ring keep their shape.

Tests should pin down a decal that arrives on a flat matrix and later follows, with the host's serial unchanged throughout, because that is the path which cannot recover today. They should also cover an attached decal passing through a flat frame and coming back, a uniformly tiny owner and a mirrored one that both still follow, and a second new decal in the same frame as a flat one getting its slot. An ordinary arrival should give the same position and unit direction as before.

@@ -9,10 +9,16 @@
 //
 // Frame layout: 27 words per decal - serial, owner, texture, position, direction,
 // half extents and, from word 15, the owner's world matrix.
+//
+// An owner's matrix can be flat (scaled to nothing along an axis) or not finite. Such a
+// matrix moves no decal and gives no local frame; see Usable.
 public sealed class Engine_DecalFeed
 {
     public const int Slots = 50;
     const int Words = 27;
+    // Smallest volume spanned by an owner's axes, as a share of the product of their lengths, that
+    // still counts as three dimensions. Being a share, it lets a small, evenly scaled owner pass.
+    const double MinVolumeShare = 1e-5;
 
     readonly uint[] _words = new uint[Slots * Words];
     readonly Decal[] _slots = new Decal[Slots];
@@ -29,8 +35,10 @@
         public Vector3 Position, Direction;
         public Vector2 Half;
 
-        // The decal in its owner's own frame, for as long as `Owner` is set.
+        // The decal in its owner's own frame. Means nothing until `Anchored` is set, which never
+        // happens to a decal without an owner.
         internal Vector3 LocalPosition, LocalDirection;
+        internal bool Anchored;
     }
 
     public ReadOnlySpan<Decal> Ring => _slots;
@@ -38,8 +46,9 @@
     public void Pump()
     {
         _count = (int)HostBridge.GetDecals(_words, out uint serial);
-        // Slots are rebuilt only when the host's serial changes; in between, owned decals are only
-        // moved.
+        // Slots are rebuilt only when the host's serial changes. Owned decals are moved on every
+        // pump, which is also where they get their local frame, so one that arrives on an unusable
+        // matrix is tried again without waiting for the next restate.
         if (serial != _serial) { _serial = serial; Restate(); }
         foreach (Decal d in _slots) if (d != null) Follow(d);
     }
@@ -54,7 +63,7 @@
         for (int i = 0; i < _count; i++)
         {
             uint serial = _words[i * Words];
-            // A decal already held keeps its slot and the local frame captured when it arrived.
+            // A decal already held keeps its slot and its local frame, or its wait for one.
             if (Array.Exists(_slots, d => d != null && d.Serial == serial)) continue;
 
             int free = Array.FindIndex(_slots, d => d == null);
@@ -65,39 +74,67 @@
             var decal = new Decal
             {
                 Serial = serial, Owner = _words[o + 1], Texture = _words[o + 2],
-                Position = new Vector3(F(o + 3), F(o + 4), F(o + 5)),
-                Direction = new Vector3(F(o + 7), F(o + 8), F(o + 9)),
                 Half = new Vector2(F(o + 11), F(o + 12)),
             };
-            if (decal.Owner != 0)
-            {
-                // The local frame is taken once, from the owner's matrix in the frame the decal
-                // first appears.
-                Transform3D toLocal = OwnerMatrix(o).AffineInverse();
-                decal.LocalPosition = toLocal * decal.Position;
-                decal.LocalDirection = toLocal.Basis * decal.Direction;
-            }
+            // All a decal without an owner needs; Follow anchors an owned one in this same pump.
+            Place(decal, o);
             _slots[free] = decal;
         }
     }
 
     // A decal without an owner stays where it was put; an owned one follows its
-    // owner's current matrix.
+    // owner's current matrix, or holds still while that matrix is unusable.
     void Follow(Decal decal)
     {
         if (decal.Owner == 0) return;
-        // Found by serial in the current frame; a decal missing from it keeps its last position.
+        // A decal missing from the current frame keeps its last position.
+        int o = RowOf(decal.Serial);
+        if (o < 0) return;
+
+        // Placement and matrix must come from the same frame, so a decal still waiting for its
+        // local frame is placed afresh from the row whose matrix is about to be tried.
+        if (!decal.Anchored) Place(decal, o);
+        Transform3D owner = OwnerMatrix(o);
+        if (!Usable(owner)) return;
+        if (!decal.Anchored) Anchor(decal, owner);
+
+        decal.Position = owner * decal.LocalPosition;
+        // Normalized so scale in the owner's matrix does not change the direction's length.
+        decal.Direction = (owner.Basis * decal.LocalDirection).Normalized();
+    }
+
+    // Offset of the first row with this serial in the current frame, or -1.
+    int RowOf(uint serial)
+    {
         for (int i = 0; i < _count; i++)
-        {
-            int o = i * Words;
-            if (_words[o] != decal.Serial) continue;
-            Transform3D owner = OwnerMatrix(o);
+            if (_words[i * Words] == serial) return i * Words;
+        return -1;
+    }
 
-            decal.Position = owner * decal.LocalPosition;
-            // Normalized so scale in the owner's matrix does not change the direction's length.
-            decal.Direction = (owner.Basis * decal.LocalDirection).Normalized();
-            return;
-        }
+    // Puts the decal where the host states it, in world space.
+    void Place(Decal decal, int o)
+    {
+        decal.Position = new Vector3(F(o + 3), F(o + 4), F(o + 5));
+        decal.Direction = new Vector3(F(o + 7), F(o + 8), F(o + 9));
+    }
+
+    // Takes the local frame, once, from the first usable matrix the decal meets.
+    static void Anchor(Decal decal, Transform3D owner)
+    {
+        Transform3D toLocal = owner.AffineInverse();
+        decal.LocalPosition = toLocal * decal.Position;
+        decal.LocalDirection = toLocal.Basis * decal.Direction;
+        decal.Anchored = true;
+    }
+
+    // Whether the matrix is finite and can be inverted. Mirrored owners are fine.
+    static bool Usable(Transform3D owner)
+    {
+        if (!owner.IsFinite()) return false;
+        Basis axes = owner.Basis;
+        double box = (double)axes.X.Length() * axes.Y.Length() * axes.Z.Length();
+        // Strictly greater, so an axis of no length fails with zero on both sides.
+        return Math.Abs((double)axes.Determinant()) > box * MinVolumeShare;
     }
 
     Transform3D OwnerMatrix(int o)
